Calling GenerateMeldungen more than once on the same ZMMeldungen object appends a further complete set of statements to Meldungen. The list then contains every statement twice, and Hauptmeldung keeps returning the main statement of the first call. If generation throws part of the way through, an incomplete set remains in the list. Since these statements are generated to be saved, duplicates or fragments must not occur. After each successful call, Meldungen should hold exactly that call's statements, with the main statement first. After a failed call, it should hold what it held before.

GenerateMeldungen adds each statement to the _meldungen field as soon as it is built: first the main statement h, then one statement n for each subsidiary that belongs to the group in the period. Nothing in the method empties the list beforehand. The method therefore produces a correct result only when it runs exactly once on an object and runs to the end. Its public signature and its comment state neither condition.

The Hauptmeldung property makes the repeated call worse. It returns the first entry whose Meldung.HauptMeldung is null. After a second call there are two such entries, and FirstOrDefault picks the older one. A caller that regenerates because the underlying data has changed therefore reads the outdated main statement, while the new one sits further back in the list. The method comment says that the statements are generated for saving, so a caller that saves everything in Meldungen would probably store both sets.

Take a consolidated main client with two subsidiaries that both belong to the group in the period. Under the present lines, the first call leaves 3 entries in Meldungen and the second call leaves 6. The new main statement is then at index 3, but Hauptmeldung returns the one at index 0. With the new lines, both calls leave 3 entries, and after the second call Hauptmeldung returns the main statement built by that second call. A client that is not a consolidated main client goes from 1 entry to 2 today, and will stay at 1.

The failure case has the same cause, because the list is filled while the work is still going on. Suppose GenerateMeldung throws for the second of those two subsidiaries on the first call. Today Meldungen then holds 2 entries, the main statement and the first subsidiary's statement, and nothing marks the set as incomplete. With the new lines it holds 0 entries, and Hauptmeldung is null. If the same exception occurs on a second call after a successful first one, the present code leaves 5 entries, whereas the new code leaves the 3 from the first call.

The smallest fix would be to call Clear at the start of GenerateMeldungen. That removes the duplicates, but a failed second call would then destroy the previous good set and leave a fragment in its place. I prefer to build the complete set in a local list and to touch _meldungen only once that list is finished. For this I move the building into a private method, ErzeugeMeldungen, which returns the list. GenerateMeldungen then only replaces the content. Ignoring a second call altogether is not a good option either, because the caller would keep outdated statements without noticing.

Meldungen returns the _meldungen list itself, not a copy, so a caller may still hold the reference from an earlier read. If I assigned a new list to the field, that caller would keep looking at the old set, and the field would also have to lose its readonly modifier. Clear followed by AddRange keeps the same instance, so a reference obtained earlier shows the new statements. This is also how it behaves today, where later additions appear in the same list. I record this in a comment at the field, because otherwise somebody could later simplify it into an assignment.

The order and content of a single successful run must not change. The main statement is still generated first with null as its main statement, and each subsidiary still receives h.Meldung. The check with IsNebenmandantImMeldezeitraum and UStVAFormularArt.ZM also stays as it is. In the new method, a client without IsUStVaKonsoHauptmandant returns right after the main statement, which gives the same single entry as the present if block. Exceptions still reach the caller unchanged, because I catch nothing.

Some comments need to follow the new behaviour. The one in Hauptmeldung says that the value is null before GenerateMeldungen runs. In future it is also null when the only run so far has failed, so the comment has to speak of a successful run. The descriptions of Meldungen and GenerateMeldungen should state that a new call replaces the earlier result. One point still has to be checked: whether ZMMeldung.GenerateMeldung changes anything in the shared ZMZeilen or in the client objects. Replacing the list content would not undo such side effects.

A test should call GenerateMeldungen twice for a consolidated client and check that the count is the same after both calls. It should also check that Hauptmeldung is the same object as the first entry and differs from the one returned after the first call. A list reference taken before the second call should show the new entries. A further test should make generation fail for one subsidiary and check that the exception arrives and that the previous entries are still there, or that the list is empty if no call has succeeded before.

@@ -23,6 +23,8 @@
             ZMZeilen = zmZeilen;
         }
 
+        // Stays the same list instance for the lifetime of this object. GenerateMeldungen replaces
+        // its content, so a reference taken from Meldungen earlier shows the latest statements.
         readonly List<ZMMeldung> _meldungen;
 
         /// <summary>
@@ -40,6 +42,8 @@
         /// <summary>
         /// Alle beteiligten Mandanten. Die erste
         /// Meldung ist stets die Hauptmeldung beim Konso.
+        /// Enthält nur die Meldungen des letzten erfolgreichen Aufrufs
+        /// von GenerateMeldungen.
         /// </summary>
         public List<ZMMeldung> Meldungen { get { return _meldungen; } }
         /// <summary>
@@ -50,36 +54,56 @@
         /// <summary>
         /// Generiert alle Meldungen die es fürs Speichern braucht 
         /// und speichert die im lokalen Property. Der Meldezeitraum ist hier nicht Relevant.
+        /// Ein erneuter Aufruf ersetzt die Meldungen des vorherigen Aufrufs. Bricht die
+        /// Generierung mit einer Ausnahme ab, bleiben die bisherigen Meldungen erhalten.
         /// </summary>
         public void GenerateMeldungen()
         {
+            // Build the complete set before touching the list, so that a failure in between leaves
+            // neither a partial set nor a mixture of two runs.
+            var meldungen = ErzeugeMeldungen();
+
+            _meldungen.Clear();
+            _meldungen.AddRange(meldungen);
+        }
+
+        /// <summary>
+        /// Erzeugt die Hauptmeldung und beim Konso die Nebenmeldungen, ohne die
+        /// bisherigen Meldungen zu verändern.
+        /// </summary>
+        List<ZMMeldung> ErzeugeMeldungen()
+        {
+            var meldungen = new List<ZMMeldung>();
+
             // The main statement is always built first, so its Meldung exists before subsidiaries
             // reference it as their HauptMeldung.
             var h = new ZMMeldung(VaMandant.Mandant.Id, Meldezeitraum, VaMandant.KzZMZeilen, ZMZeilen, UStVAAbgabeart);
 
             h.GenerateMeldung(VaMandant, null);
-            _meldungen.Add(h);
-            if (VaMandant.Stammdaten.IsUStVaKonsoHauptmandant)
+            meldungen.Add(h);
+            if (!VaMandant.Stammdaten.IsUStVaKonsoHauptmandant)
+                return meldungen;
+
+            foreach (var nMand in VaMandant.Stammdaten.Nebenmandanten.Values)
             {
-                foreach (var nMand in VaMandant.Stammdaten.Nebenmandanten.Values)
+                // Only subsidiaries that belong to the group in this period for ZM get their
+                // own statement.
+                if (nMand.Stammdaten.IsNebenmandantImMeldezeitraum(Meldezeitraum, UStVAFormularArt.ZM))
                 {
-                    // Only subsidiaries that belong to the group in this period for ZM get their
-                    // own statement.
-                    if (nMand.Stammdaten.IsNebenmandantImMeldezeitraum(Meldezeitraum, UStVAFormularArt.ZM))
-                    {
-                        var n = new ZMMeldung(nMand.Mandant.Id, Meldezeitraum, nMand.KzZMZeilen, ZMZeilen, UStVAAbgabeart);
+                    var n = new ZMMeldung(nMand.Mandant.Id, Meldezeitraum, nMand.KzZMZeilen, ZMZeilen, UStVAAbgabeart);
 
-                        n.GenerateMeldung(nMand, h.Meldung);
-                        _meldungen.Add(n);
-                    }
+                    n.GenerateMeldung(nMand, h.Meldung);
+                    meldungen.Add(n);
                 }
             }
+
+            return meldungen;
         }
 
         public ZMMeldung Hauptmeldung
         {
-            // Finds the statement built with a null main statement. This is null before
-            // GenerateMeldungen runs.
+            // Finds the statement built with a null main statement. This is null until
+            // GenerateMeldungen has completed successfully once.
             get => _meldungen.FirstOrDefault(x => x.Meldung.HauptMeldung == null);
         }
     }
